The decimal reading of a hex selection in the reply box breaks down in two common situations. A selection that runs across a line break stops at the break, so only the bytes before it are read and the result is quietly wrong. An eight-byte selection gives nothing, because only 1, 2 or 4 bytes are supported. The result also depends on the machine's byte order instead of always reading bytes least significant first. Multi-line selections should read as one byte sequence, 64-bit values should show their signed and unsigned forms, and the byte order should be fixed.

Today the selection handler splits the selected text on single spaces only. Each piece is parsed as one hex byte with `byte.TryParse` and `NumberStyles.HexNumber`, and the loop stops at the first piece that fails. Then a chain of nested branches handles exactly one, two or four bytes. A single byte is cast to `sbyte`. Two and four bytes go through `BitConverter.ToInt16` and `BitConverter.ToInt32`, and their unsigned counterparts are used for the bracketed value. Every other count leaves `retStr` null.

The weakest point is the split. A reply box that shows a long packet wraps or breaks it into lines. When the user drags across a line end, the selected text contains a carriage return and line feed between two bytes. Splitting on `' '` keeps "12\r\n78" as one piece. `HexNumber` allows leading and trailing white space but not white space in the middle, so that piece fails to parse and the loop breaks. Take the selection "34 12", a line break, then "78 56". Today the pieces are "34", "12\r\n78" and "56". Parsing stops after the first byte, and DecTran shows "52". That looks like a real answer, which is worse than showing nothing. With the new split it reads four bytes, 34 12 78 56, assembled as 0x56781234, and shows 1450709556.

The second gap is the width limit. Protocol packets routinely carry 64-bit counters and timestamps. Selecting eight bytes today falls through all three branches and leaves DecTran null. For example, "01 00 00 00 00 00 00 00" shows nothing. It should show "1", and eight FF bytes should show "-1(18446744073709551615)", following the same signed-then-unsigned-in-brackets pattern the smaller widths already use.

The third issue is quieter. A comment in the existing branches admits that `BitConverter` follows the machine's byte order. The bytes in a reply come from a wire format, which does not change with the host, so the reading should not change either. On the little-endian hardware this WPF window normally runs on, the present results are already least significant byte first. Fixing that order explicitly therefore changes no result the user sees today and makes the meaning unambiguous.

For the split I will pass an explicit separator array of space, tab, carriage return and line feed, together with `StringSplitOptions.RemoveEmptyEntries`. I keep the array in a static readonly field beside the other fields so the set of separators is named and documented in one place. `RemoveEmptyEntries` also takes over the job of dropping the empty pieces that repeated spaces used to leave. The existing `IsNullOrWhiteSpace` skip inside the loop becomes redundant but harmless, so I leave the loop body alone. Its stop-at-first-bad-piece rule stays as it is: "0A 0B zz 0C" still keeps two bytes and gives a 16-bit result, and "1FF" still ends parsing. The comment above the split currently describes empty pieces being skipped by the loop. I rewrite it to describe the new separators and say that the split now drops the empty pieces.

I considered splitting on every white-space character by calling `Split` with no arguments. That also works, but it would treat characters such as vertical tab or non-breaking space as separators without saying so. The explicit array says exactly which characters count, and a maintainer can extend it if the reply format ever uses commas.

For the conversion I replace the three nested branches with a single membership test on the count: 1, 2, 4 or 8. A small static helper does the formatting. The helper builds an unsigned 64-bit value by walking the list from the last byte to the first, shifting left by eight and or-ing in each byte. That reads the bytes least significant first whatever the host is. The signed reading then comes from an unchecked narrowing cast chosen by the count: `sbyte` for one byte, `Int16` for two, `Int32` for four, and `Int64` for eight. The assembled value never has bits above the selected width, so the narrowing cast only reinterprets the top bit as a sign and loses nothing. I wrap the casts in `unchecked` so a project built with overflow checking still reinterprets rather than throws.

Adding an `Int64` branch with `BitConverter.ToInt64` would follow the existing style more closely, but it would carry the machine-order dependence into a fourth copy of the same signed/unsigned pattern. One helper removes the duplication. It makes 8 bytes cost nothing extra, and the byte order becomes a property of the code rather than of the hardware.

The output format must not drift for the widths that already work. When the signed value is zero or more, the helper formats it alone with "{0}". Otherwise it uses "{0}({1})" with the signed value and then the assembled unsigned value, which is the same shape the old branches produced. Checking each case: "7F" assembles to 127, casts to sbyte 127 and shows "127". "FF" assembles to 255, casts to -1 and shows "-1(255)". "34 12" assembles to 0x1234, which is 4660. "FF FF" gives "-1(65535)", and "FF FF FF FF" gives "-1(4294967295)". These are exactly the texts the old comments promise, so those examples move into the helper's documentation unchanged.

The edge cases stay as they were. An empty or white-space selection still returns early with DecTran null, before any splitting. A count of three, of five to seven, or of more than eight still leaves `retStr` null, and a comment at the count test now says so, replacing the old note that only mentioned three or more than four. A count of zero cannot reach the helper, because the membership test excludes it. That matters, because zero bytes would otherwise reach the default `Int64` case and show "0". The summary comment on the handler changes to say the bytes are read little-endian and that 8 bytes are now accepted.

Nothing outside the handler changes behaviour. `btnTranClick` still calls the handler with null arguments, and the handler still reads neither argument, so its comment remains true. `DecTran` still receives either null or a decimal string, so the view model's binding sees the same kinds of values as before. The `System.Linq` import stays. The new code uses the list's `Count` property rather than the extension method, but removing an import is not part of this task.

A test for this should pin down the formatting helper and the parsing as a pair. It should check that "7F" gives "127", "FF" gives "-1(255)", "34 12" gives "4660" and "00 80" gives "-32768(32768)". It should check that "FF FF FF FF" gives "-1(4294967295)", that eight FF bytes give "-1(18446744073709551615)", and that "01" followed by seven "00" bytes gives "1". For the separators it should check that "34 12\r\n78 56" gives "1450709556" and that a tab-separated "34\t12" gives "4660". For the limits it should check that three bytes and nine bytes both give null, and that "0A 0B zz 0C" still gives the 16-bit value 2826.

Because the helper is static and only takes the byte list, it can be exercised without creating the window. The parsing stays inside the handler, where it reads `SelectedText`, so multi-line behaviour has to be checked through the text box or by a small refactor later. I keep the parsing in place to avoid reshaping more of the handler than this feature needs.

@@ -22,6 +22,9 @@
     {
         private QuaviVo2021MainVm viewModel;
         private ZennoVia.QuaviVo2021ServiceClient quaviVo2021;
+        // Characters that separate hex bytes in a selection; a selection may span lines of the
+        // reply, so tabs and line breaks count as separators as well as spaces.
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n' };
         public MainWindow()
         {
             InitializeComponent();
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Reads the selected hex bytes in the reply as a number. Only 1, 2 or 4 bytes give a
-        /// value; any other count, or an empty selection, sets DecTran to null.
+        /// Reads the selected hex bytes in the reply as a little-endian number. Only 1, 2, 4 or 8
+        /// bytes give a value; any other count, or an empty selection, sets DecTran to null.
         /// </summary>
         private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -73,9 +76,10 @@
                 this.viewModel.DecTran = null;
                 return;
             }
-            // Splitting on single spaces leaves empty pieces where spaces repeat, and the loop
-            // skips those pieces.
-            var strs = selText.Split(' ');
+            // Spaces, tabs and line breaks all separate bytes, so a selection that runs over
+            // several lines of the reply is read as one sequence. Empty pieces left by repeated
+            // separators are dropped by the split.
+            var strs = selText.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
             List<byte> tBytes = new List<byte>();
             foreach (var str in strs)
             {
@@ -99,52 +103,11 @@
                 }
             }
             string retStr = null;
-            if(tBytes.Count()==1)
+            // Only whole 8, 16, 32 or 64-bit values are read; a count of three, of five to seven,
+            // or of more than eight leaves retStr null.
+            if (tBytes.Count == 1 || tBytes.Count == 2 || tBytes.Count == 4 || tBytes.Count == 8)
             {
-                // A single byte is read as signed. "7F" shows "127", while "FF" shows "-1(255)",
-                // with the unsigned value in brackets.
-                if ((sbyte)tBytes[0] >= 0)
-                {
-                    retStr = String.Format("{0}", (sbyte)tBytes[0]);
-                }
-                else
-                {
-                    retStr = String.Format("{0}({1})",(sbyte)tBytes[0],tBytes[0]);
-                }
-            }
-            else
-            {
-                if (tBytes.Count() == 2)
-                {
-                    // BitConverter uses the machine's byte order. On little-endian hardware, "34
-                    // 12" gives 4660 and "FF FF" gives "-1(65535)".
-                    Int16 val =BitConverter.ToInt16(tBytes.ToArray(), 0);
-                    if (val >= 0)
-                    {
-                        retStr = String.Format("{0}", val);
-                    }
-                    else
-                    {
-                        retStr = String.Format("{0}({1})", val, BitConverter.ToUInt16(tBytes.ToArray(), 0));
-                    }
-                }
-                else
-                {
-                    if(tBytes.Count()==4)
-                    {
-                        // "FF FF FF FF" gives "-1(4294967295)". A count of three, or of more than
-                        // four, leaves retStr null.
-                        Int32 val = BitConverter.ToInt32(tBytes.ToArray(), 0);
-                        if (val >= 0)
-                        {
-                            retStr = String.Format("{0}", val);
-                        }
-                        else
-                        {
-                            retStr = String.Format("{0}({1})", val, BitConverter.ToUInt32(tBytes.ToArray(), 0));
-                        }
-                    }
-                }
+                retStr = FormatLittleEndian(tBytes);
             }
             this.viewModel.DecTran =  retStr;
         }
@@ -155,5 +118,43 @@
             // arguments, so passing null is harmless.
             TextBox_SelectionChanged(null, null);
         }
+
+        /// <summary>
+        /// Formats 1, 2, 4 or 8 bytes, least significant byte first, as a signed decimal value.
+        /// A negative value is followed by its unsigned reading in brackets: "7F" gives "127",
+        /// "FF" gives "-1(255)", "FF FF" gives "-1(65535)", "FF FF FF FF" gives
+        /// "-1(4294967295)" and eight "FF" bytes give "-1(18446744073709551615)".
+        /// </summary>
+        private static string FormatLittleEndian(List<byte> bytes)
+        {
+            // The value is assembled by shifting rather than with BitConverter, so the result does
+            // not depend on the machine's byte order: "34 12" always gives 4660.
+            ulong unsignedVal = 0;
+            for (int i = bytes.Count - 1; i >= 0; i--)
+            {
+                unsignedVal = (unsignedVal << 8) | bytes[i];
+            }
+            long signedVal;
+            switch (bytes.Count)
+            {
+                case 1:
+                    signedVal = unchecked((sbyte)unsignedVal);
+                    break;
+                case 2:
+                    signedVal = unchecked((Int16)unsignedVal);
+                    break;
+                case 4:
+                    signedVal = unchecked((Int32)unsignedVal);
+                    break;
+                default:
+                    signedVal = unchecked((Int64)unsignedVal);
+                    break;
+            }
+            if (signedVal >= 0)
+            {
+                return String.Format("{0}", signedVal);
+            }
+            return String.Format("{0}({1})", signedVal, unsignedVal);
+        }
     }
 }
